The search tests leave several behaviours unchecked. Nothing shows that a title search ignores case or accepts the full title as it appears in the grid. On the date/time screen, the channel is shown to stop at the last channel, but not at the ALL end. An ALL search is never run. A refused past-time search is checked for its message and focus, but not for whether it still fires a listings request. I want cases that pin these down, so a regression in any of them fails the suite instead of passing unnoticed.

Today the file has two facts. The first runs title and keyword searches through `SearchFor`, which opens the search menu, picks the mode by list index, types the text and checks that the grid switched to the search category. It then moves to the next day and counts what came back. The second drives the date/time control by key presses, checks the listings request for a chosen channel and time, checks that a past time is refused, and checks that Right on the last channel keeps it there.

The title search is exercised with lower-case single words only. "zebra" finds "Zebra Patrol", so the match already copes with a lower-case query against a capitalised name. Nothing checks the other direction, and nothing checks a query that is the whole title rather than a fragment. A change that compared case-sensitively, or that looked for the query only as a single word, could slip through. The suite would still pass, because the test never types anything but "zebra" and "lighthouse" as a title.

The date/time test covers one boundary of the channel list, the last channel, and leaves the other end unchecked. The sequences in that test show the layout. Right, Right from ALL lands on 10006, which the comment calls the second channel, so one Right from ALL lands on the first channel. What Left does on ALL is never checked, and a search with ALL as the channel is never run. Every date/time search in the file goes to 10006.

The refusal check also stops short. After Down, Left and a click on `menuSearchSearch`, the test asserts the message "Please select a valid date and time.", that the view stays on `SearchByDateTime`, and that the control has focus. It never checks that the refused search left `ListingResults` alone. A version that showed the message but still fired a listings request with the past time would pass.

I will add a title-case test that runs the same search three ways. It first searches "zebra" and moves to the next day. The existing test already shows that this yields six entries, so I capture the list of source IDs in order as the reference and assert it has length 6. Then "ZEBRA" and then "Zebra Patrol" each go through `SearchFor` and Next Day. Each must produce exactly the same sequence of source IDs, and every entry's first show must be "Zebra Patrol".

Comparing the ordered sequence, not just the count, is the sharper choice. It catches a case-sensitive path that happens to find a different set of six airings. It leans on the ordering being deterministic for identical inputs, which is probably so because the same data and the same day are searched each time. Taking the reference from the app's own first search avoids hard-coding six IDs. The file only knows three distinct IDs, "10003", "10006" and "10015", not their order across the six entries.

For the ALL end of the channel list I will add a separate date/time test rather than extending the existing one. The existing test already leaves the control in a state that depends on the refusal path, so starting fresh keeps the key sequences readable. The new test presses Right on the date and then Down three times, the same route the existing test uses to reach the channel from the date. It then presses Left and expects "ALL" with an empty source ID. One Right must give the first channel of `Profile.Instance.CurrentProfile.SelectedServiceProvider.Channels.Values`, and one Left must give ALL again.

The new test then searches. The grid must open at `start.AddDays(1)`, the listings ticks must equal `Utility.GARLATODateTime(start.AddDays(1))`, and the first listed channel must be the profile's first channel. Take a concrete case where the control opens at 22:00 today and the profile's first channel has source ID F. The existing test, searching 10006, expects `DateCurrentView` at 22:00 tomorrow and `Channels[0].SourceID` equal to "10006". The new test expects the same time but `Channels[0].SourceID` equal to F, because ALL starts at the top of the list. That the listing starts at the first channel for ALL is an inference from the channel stepping and still has to hold in the app. It is the natural reading of "all channels".

For the refusal I will add two assertions right after the focus check. `ListingResults.Instance.DateTicks` must still equal the encoded tomorrow time from the earlier search, and `Channels[0].SourceID` must still be "10006". These pass only if the refused search issued no new request. At that point in the test the previous successful request is exactly that one, so the expected values follow from lines already in the test.

The two date/time tests now both open the screen the same way: click the search menu, choose index 2, check the view, and fetch the control. I will move that into a small helper next to `SearchFor` that returns the `SearchByDateTimeControl`. The existing test uses it at the start and again where it reopens the screen. The reopen previously did not assert the view, so going through the helper adds that check and drops nothing. I call the helper there for its check only and keep using the `search` variable already held. The rest of that test assumes the same control instance, and I do not change that.

The channel text format, number, a space and the alternate name, is currently built inline in one assertion, and the new test needs it for the first channel. I will put it in a second small helper and move the explanatory comment there, so the comment stays true. The last-channel assertion then compares against the helper's result. Because the helper builds the same concatenation, that check is unchanged.

Some edge cases matter here. `Assert.All` passes on an empty collection, which is why the title test first asserts six entries in the reference before relying on `Assert.All` for the later runs. Left on ALL staying on ALL mirrors Right on the last channel staying there. If the app instead wrapped to the last channel, the new test would fail, and that is the behaviour I want pinned. The date reference stays `search.SearchDate` as read from the control, not the clock, as in the existing test, so the new test does not depend on rounding.

The header comment describes what the file checks, so I will extend it. It will mention that title searches ignore case, that the refused time leaves the earlier request in place, and that the channel stops at ALL as well as at the last channel. No existing assertion is removed or loosened. `SearchFor` keeps its signature and behaviour, and nothing outside the test class changes. The new tests use only members the file already reaches: `App`, `SearchResults`, `ListingResults`, `Profile`, `Utility`, the three menu names and the key presses. `System.Linq` is already imported for `First`, `Select` and `ToArray`.

@@ -4,7 +4,10 @@
  * opens the search menu, picks title or keyword by list index, and types into the text search
  * control. It then runs the search and asserts that the grid switched to search results. The
  * date/time test drives its control by key presses. It checks the listings request that results,
- * the refusal of a past time, and that the channel stops at the last one.
+ * the refusal of a past time, which leaves the earlier request in place, and that the channel
+ * stops at the last one. A second date/time test checks that the channel stops at ALL and that an
+ * ALL search starts at the first channel. Title searches are also checked to ignore case and to
+ * accept the whole title.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,20 @@
             Assert.Equal(GARLATOGridControl.Categories.Search, app.Grid.DataCategory);
         }
 
+        private static SearchByDateTimeControl OpenSearchByDateTime(App app)
+        {
+            app.Click("menuListingsSearch");
+            app.Choose(2);
+            Assert.Equal(MainForm.ViewModes.SearchByDateTime, app.View);
+            return app.Field<SearchByDateTimeControl>("ctrlSearchDateTime");
+        }
+
+        // The channel text is the number, a space and the alternate name.
+        private static string ChannelText(Channel channel)
+        {
+            return channel.Number + " " + channel.AltName;
+        }
+
         [Fact]
         public void SearchByTitleAndKeywordWithNextDayAndNoResults()
         {
@@ -79,15 +96,38 @@
         }
 
         [Fact]
+        public void SearchByTitleIgnoresCaseAndAcceptsTheWholeTitle()
+        {
+            using (App app = new App())
+            {
+                app.SetUp();
+                SearchFor(app, 0, "zebra");
+                app.Click("menuListingsNextDay");
+                // The lower-case search is the reference: six airings, kept in the order found.
+                string[] expected = SearchResults.Instance.Channels.Select(c => c.SourceID).ToArray();
+                Assert.Equal(6, expected.Length);
+
+                // The same word in capitals finds the same airings in the same order.
+                SearchFor(app, 0, "ZEBRA");
+                app.Click("menuListingsNextDay");
+                Assert.Equal(expected, SearchResults.Instance.Channels.Select(c => c.SourceID));
+                Assert.All(SearchResults.Instance.Channels, c => Assert.Equal("Zebra Patrol", c.Shows[0].Name));
+
+                // The whole title, typed as the grid shows it, finds them too.
+                SearchFor(app, 0, "Zebra Patrol");
+                app.Click("menuListingsNextDay");
+                Assert.Equal(expected, SearchResults.Instance.Channels.Select(c => c.SourceID));
+                Assert.All(SearchResults.Instance.Channels, c => Assert.Equal("Zebra Patrol", c.Shows[0].Name));
+            }
+        }
+
+        [Fact]
         public void SearchByDateTimeOpensTheGridThereAndRefusesAPastTime()
         {
             using (App app = new App())
             {
                 app.SetUp();
-                app.Click("menuListingsSearch");
-                app.Choose(2);
-                Assert.Equal(MainForm.ViewModes.SearchByDateTime, app.View);
-                SearchByDateTimeControl search = app.Field<SearchByDateTimeControl>("ctrlSearchDateTime");
+                SearchByDateTimeControl search = OpenSearchByDateTime(app);
                 // The control's starting date is the reference for every later date check, instead
                 // of the clock.
                 DateTime start = search.SearchDate;
@@ -109,8 +149,7 @@
                 Assert.True(first.StartDate <= start.AddDays(1) && first.StartDate.AddMinutes(first.Duration) > start.AddDays(1));
 
                 // A new visit starts over on all channels.
-                app.Click("menuListingsSearch");
-                app.Choose(2);
+                OpenSearchByDateTime(app);
                 // Reopening resets the channel to ALL with an empty source ID, so the earlier pick
                 // of 10006 is not kept.
                 Assert.Equal("ALL", search.ChannelString);
@@ -122,6 +161,9 @@
                 Assert.Equal("Please select a valid date and time.", app.Messages.Last());
                 Assert.Equal(MainForm.ViewModes.SearchByDateTime, app.View);
                 Assert.True(search.Focused);
+                // A refused search sends no listings request, so the earlier search's results stay.
+                Assert.Equal(Utility.GARLATODateTime(start.AddDays(1)), ListingResults.Instance.DateTicks);
+                Assert.Equal("10006", ListingResults.Instance.Channels[0].SourceID);
 
                 // Right on the last channel keeps it.
                 Channel last = Profile.Instance.CurrentProfile.SelectedServiceProvider.Channels.Values.Last();
@@ -130,9 +172,40 @@
                 // channel and then tries to go past it. With 15 channels that is 16 presses.
                 for (int i = 0; i <= Profile.Instance.CurrentProfile.SelectedServiceProvider.Channels.Count; i++)
                     app.Press(search, Keys.Right);
-                // The channel text is the number, a space and the alternate name.
-                Assert.Equal(last.Number + " " + last.AltName, search.ChannelString);
+                Assert.Equal(ChannelText(last), search.ChannelString);
                 Assert.Equal(last.SourceID, search.ChannelSourceID);
+            }
+        }
+
+        [Fact]
+        public void SearchByDateTimeChannelStopsAtAllAndAllStartsAtTheFirstChannel()
+        {
+            using (App app = new App())
+            {
+                app.SetUp();
+                SearchByDateTimeControl search = OpenSearchByDateTime(app);
+                DateTime start = search.SearchDate;
+                Channel first = Profile.Instance.CurrentProfile.SelectedServiceProvider.Channels.Values.First();
+
+                // Tomorrow, then down to the channel, where Left on ALL keeps it.
+                app.Press(search, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Left);
+                Assert.Equal("ALL", search.ChannelString);
+                Assert.Equal("", search.ChannelSourceID);
+
+                // One step right is the first channel, and one step left is ALL again.
+                app.Press(search, Keys.Right);
+                Assert.Equal(ChannelText(first), search.ChannelString);
+                Assert.Equal(first.SourceID, search.ChannelSourceID);
+                app.Press(search, Keys.Left);
+                Assert.Equal("ALL", search.ChannelString);
+                Assert.Equal("", search.ChannelSourceID);
+
+                // Searching ALL opens the grid at the chosen time with the first channel on top.
+                app.Click("menuSearchSearch");
+                Assert.Equal(MainForm.ViewModes.GridListings, app.View);
+                Assert.Equal(start.AddDays(1), app.Grid.DateCurrentView);
+                Assert.Equal(Utility.GARLATODateTime(start.AddDays(1)), ListingResults.Instance.DateTicks);
+                Assert.Equal(first.SourceID, ListingResults.Instance.Channels[0].SourceID);
             }
         }
     }
